The beam solver tests can only put the uniform load on the whole beam. Each call to the test helper gives every element the same load, so a beam loaded over part of its length, or on one span of several, is never checked. Those cases have simple closed-form answers, and they often govern design, through uplift at a far support or a larger span moment. Let a test state which stretch carries the load, and refuse a stretch the mesh cannot represent exactly. Add cases for a single span, the hinged beam and two continuous spans. Existing tests keep their present loading.

The gap is in the loop in `Solve` that fills `dist`. It starts at element 0, runs to `x.Length - 1`, and is guarded only by `q != 0.0`. A test therefore gets either the full load on every element or no distributed load at all. Nothing in the parameter list lets a caller say where the load begins or ends, although points, springs and hinges can all be placed.

That matters because a full uniform load hides a class of mistakes. If a solver attached a `DistLoad` to the wrong `ElementIndex`, a beam with identical loads on equal elements would give the same answer. Only when some elements are loaded and others are not does the index carry information. Partial loading is also where the statics get interesting: shear that stays constant outside the load, a support that pulls down, a span that bends more than under full load.

I want an optional pair of positions in metres, in the same manner as `kz`, which already takes a small array whose first entry is a position. I call it `loadX` and put it last in the signature with a null default. Calls that leave it out get `first = 0` and `last = x.Length - 1`, which are exactly the bounds the loop uses now, so their loads do not change.

There are two ways to handle an end that falls inside an element. `DistLoad` has `XStart` and `XEnd`, so I could clip the first and last loaded elements. That would lean on how both solvers treat a load covering part of an element, which I would still have to check, and it mixes two questions in one helper. The comment above the loop describes each element carrying q over its whole length, and I prefer to keep that true for every loaded element.

So the ends have to be nodes. `FindNodeIndexAtX` returns the nearest node, and snapping is harmless when the position is a node already. For a load it is not harmless otherwise: on a 0.5 m grid, a load asked for up to 2.2 m would end at 2.0 m, and at 10 kN/m that silently drops 2 kN. The test would then fail on a reaction and point at the solver instead of the input. I compare each requested end with the node found, to 9 decimals, so the helper itself fails first. A test that needs an odd position can pass it through `extraX`.

Two example inputs show the difference. For a 6 m span with `Q` at 10 kN/m, the present loop can only produce 60 kN in total and 30 kN at each support. With the stretch set from 1 m to 4 m, `first` is the node at 1 m and `last` the node at 4 m, so only the elements between them are loaded. The total is 30 kN acting at 2.5 m, and the reactions are 17.5 kN and 12.5 kN. For two 6 m spans, the present loop gives a support moment of −45 kNm, while loading the left span alone gives −22.5 kNm.

The single-span case should pin more than the reactions. Outside the loaded stretch the shear is constant, so I check 17.5 kN at 0.5 m and −12.5 kN at 5 m. It crosses zero at 1 + 17.5/10 = 2.75 m, where the moment peaks at 17.5·2.75 − 10·1.75²/2 = 32.8125 kNm. I pass 1, 2.75 and 4 as extra positions, so all three are nodes however the grid is divided between them. The moments at the two load ends, 17.5 and 25 kNm, check that the diagram is right where loaded and bare elements meet.

The hinged beam is a good second case because the hinge makes load flow one way. With only the cantilever from 0 to 4 m loaded, the suspended part has nothing to carry, so the pin at 8 m must read zero, the clamp 40 kN, and the clamp moment −80 kNm. With only the suspended part loaded, half of its 40 kN goes to the pin and half comes through the hinge as a tip load. The clamp then sees 20 kN and again −80 kNm. The equal moments are a coincidence of the lengths, so the reactions are what tell the two cases apart. I also check the 20 kNm at the middle of the suspended part.

The two-span case is statically indeterminate, so unlike the other two it depends on stiffness as well as equilibrium. Loading the left span gives reactions of 7/16, 10/16 and −1/16 of qL, that is 26.25, 37.5 and −3.75 kN. They add up to the 60 kN applied. The negative one is the uplift at the far end, which full loading can never show. The midspan moment in the loaded span is 33.75 kNm, against 22.5 kNm with both spans loaded, so the partial pattern really does govern there.

I run that case through both solvers, since `Solve` feeds the same `dist` to either one. A theory with a boolean avoids writing the asserts twice. The Timoshenko run needs a shear area, and 1e3 makes shear strain negligible, so the same closed forms hold. I compare to 3 decimals because a tiny shear contribution remains in that formulation. The Euler–Bernoulli run ignores `az`, so passing it there does no harm.

Two edges need no special handling. A zero `q` still adds no `DistLoad`, whatever stretch is given, because the guard stays in the loop condition. A stretch given backwards leaves the beam unloaded, which any test asserting a nonzero reaction exposes at once, so I do not add a check for it.

The comments need to follow. The file header describes the load as uniform and split per element, and it should now say that it may cover one stretch. The comment above the loop speaks of each element carrying q, which becomes each element of the stretch. It is also the right place to explain why the ends must be nodes, since the supports in the same helper are simply put on the nearest one.

@@ -1,7 +1,8 @@
 /*
  * Checks the beam solvers against closed-form statics. Each test builds a beam through Solve:
  * nodes from the span lengths, supports, optional vertical and rotational springs, internal
- * hinges, and a uniform load split per element. It then runs either BeamSolver or
+ * hinges, and a uniform load over the whole beam or one stretch of it, split per element. It
+ * then runs either BeamSolver or
  * TimoshenkoBeamSolver on the same input. Node, Sagging and Reaction read the result at a
  * position, so the asserts can name metres instead of node indices.
  */
@@ -25,7 +26,8 @@
         // one DistLoad an element, supports put on the nearest node.
         private static BeamResult Solve(double[] spans, double[] supportX, SupportType type0, double q,
             List<PointLoad> points = null, double[] kz = null, double[] kr = null, int[] hinges = null,
-            double[] extraX = null, bool timoshenko = false, double iy = I, double az = 0.0)
+            double[] extraX = null, bool timoshenko = false, double iy = I, double az = 0.0,
+            double[] loadX = null)
         {
             // Extra positions beyond the beam add no node: in the first test 9.0 lies past the 6 m
             // span, and the last node stays at 6.0.
@@ -39,9 +41,19 @@
             // The rotational spring always acts at node 0, the first node of the beam.
             if (kr != null) { boundary.RotationalSpringStiffnesses = new double[x.Length]; boundary.RotationalSpringStiffnesses[0] = kr[0]; }
             var dist = new List<DistLoad>();
-            // With q equal to zero no DistLoad is added. Otherwise each element carries q over its
-            // whole length, from local 0 to its own length.
-            for (int e = 0; e < x.Length - 1 && q != 0.0; e++)
+            // The load covers the whole beam, or the stretch from loadX[0] to loadX[1]. Both ends must
+            // be nodes: moving one to the nearest node, as for the supports, would change the total load.
+            int first = 0, last = x.Length - 1;
+            if (loadX != null)
+            {
+                first = BeamSolver.FindNodeIndexAtX(x, loadX[0]);
+                last = BeamSolver.FindNodeIndexAtX(x, loadX[1]);
+                Assert.Equal(loadX[0], x[first], 9);
+                Assert.Equal(loadX[1], x[last], 9);
+            }
+            // With q equal to zero no DistLoad is added. Otherwise each element of the stretch carries
+            // q over its whole length, from local 0 to its own length.
+            for (int e = first; e < last && q != 0.0; e++)
                 dist.Add(new DistLoad { ElementIndex = e, XStart = 0, XEnd = x[e + 1] - x[e], qStart = q, qEnd = q, Type = "G" });
             double[] ie = Enumerable.Repeat(iy, x.Length - 1).ToArray();
             var hingeNodes = (hinges ?? new int[0]).Select(h => BeamSolver.FindNodeIndexAtX(x, h)).ToList();
@@ -77,6 +89,25 @@
         }
 
         [Fact]
+        public void PartialUdlGivesConstantShearOutsideTheLoad()
+        {
+            // 10 kN/m from 1 m to 4 m is 30 kN acting at 2.5 m, so the reactions are
+            // 30·3.5/6 = 17.5 kN and 30·2.5/6 = 12.5 kN.
+            BeamResult r = Solve(new[] { 6.0 }, new[] { 0.0, 6.0 }, SupportType.Pinned, Q,
+                extraX: new[] { 1.0, 2.75, 4.0 }, loadX: new[] { 1.0, 4.0 });
+
+            Assert.Equal(17.5, Reaction(r, 0), 6);
+            Assert.Equal(12.5, Reaction(r, 6), 6);
+            // The shear crosses zero at 1 + 17.5/10 = 2.75 m, where the moment peaks.
+            Assert.Equal(17.5, ShearEvaluator.EvaluateShearGlobal(r, 0.5, 2, 0, CutSide.Left), 6);
+            Assert.Equal(0.0, ShearEvaluator.EvaluateShearGlobal(r, 2.75, 2, 0, CutSide.Left), 6);
+            Assert.Equal(-12.5, ShearEvaluator.EvaluateShearGlobal(r, 5.0, 2, 0, CutSide.Left), 6);
+            Assert.Equal(17.5 * 1, Sagging(r, 1), 6);
+            Assert.Equal(17.5 * 2.75 - Q * 1.75 * 1.75 / 2, Sagging(r, 2.75), 6);
+            Assert.Equal(12.5 * 2, Sagging(r, 4), 6);
+        }
+
+        [Fact]
         public void PointLoadFollowsLeverRule()
         {
             // On the 0.5 m grid element 4 starts at 2 m, so XLocal 0 puts the load at that node.
@@ -112,6 +143,23 @@
             // With the clamp replaced by a pin, the hinged beam is a mechanism and solving must
             // fail.
             Assert.ThrowsAny<Exception>(() => Solve(new[] { 4.0, 4.0 }, new[] { 0.0, 8.0 }, SupportType.Pinned, Q, hinges: new[] { 4 }));
+        }
+
+        [Fact]
+        public void HingePassesLoadFromSuspendedSpanToCantileverOnly()
+        {
+            // Gerber beam with only the cantilever 0-4 loaded: the pin at 8 stays idle.
+            BeamResult cantilever = Solve(new[] { 4.0, 4.0 }, new[] { 0.0, 8.0 }, SupportType.Fixed, Q, hinges: new[] { 4 }, loadX: new[] { 0.0, 4.0 });
+            Assert.Equal(0.0, Reaction(cantilever, 8), 6);
+            Assert.Equal(Q * 4, Reaction(cantilever, 0), 6);
+            Assert.Equal(-Q * 16 / 2, Sagging(cantilever, 0), 6);
+
+            // With only the suspended span 4-8 loaded, half its load reaches the cantilever tip.
+            BeamResult suspended = Solve(new[] { 4.0, 4.0 }, new[] { 0.0, 8.0 }, SupportType.Fixed, Q, hinges: new[] { 4 }, loadX: new[] { 4.0, 8.0 });
+            Assert.Equal(Q * 4 / 2, Reaction(suspended, 8), 6);
+            Assert.Equal(Q * 4 / 2, Reaction(suspended, 0), 6);
+            Assert.Equal(-Q * 4 / 2 * 4, Sagging(suspended, 0), 6);
+            Assert.Equal(Q * 16 / 8, Sagging(suspended, 6), 6);
         }
 
         [Fact]
@@ -141,6 +189,28 @@
             Assert.Equal(expected, PlotMomentHelpers.GetEndMomentsForPlot(eb, MomentSignConvention.AntiClockwisePositive, MomentSignConvention.ClockwisePositive).Mb_start, 6);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadOnOneOfTwoSpansLiftsTheFarEnd(bool timoshenko)
+        {
+            double[] spans = { 6.0, 6.0 }, supports = { 0.0, 6.0, 12.0 };
+            // The shear area of 1e3 makes shear strain negligible in the Timoshenko run.
+            BeamResult full = Solve(spans, supports, SupportType.Pinned, Q, timoshenko: timoshenko, az: 1e3);
+            BeamResult left = Solve(spans, supports, SupportType.Pinned, Q, timoshenko: timoshenko, az: 1e3, loadX: new[] { 0.0, 6.0 });
+
+            // The moment over the middle support is −qL²/8 with both spans loaded, half that with one.
+            Assert.Equal(-Q * 36 / 8, Sagging(full, 6), 3);
+            Assert.Equal(-Q * 36 / 16, Sagging(left, 6), 3);
+            // Reactions 7/16, 10/16 and −1/16 of qL: the far support holds the beam down.
+            Assert.Equal(7 * Q * 6 / 16, Reaction(left, 0), 3);
+            Assert.Equal(10 * Q * 6 / 16, Reaction(left, 6), 3);
+            Assert.Equal(-Q * 6 / 16, Reaction(left, 12), 3);
+            // The loaded span sags more than under full load: 33.75 against 22.5 kNm at midspan.
+            Assert.Equal(Q * 36 / 8 - Q * 36 / 32, Sagging(left, 3), 3);
+            Assert.Equal(Q * 36 / 8 - Q * 36 / 16, Sagging(full, 3), 3);
+        }
+
         [Fact]
         public void TimoshenkoAddsShearDeflectionForDeepSpansOnly()
         {
